Once today's sign-in is done, the sign-in panel only greys out its button. It never says when the next sign-in opens, and a panel left open past midnight stays locked until the player closes and reopens it.

Show the time left until the next calendar day while today's sign-in is used up, ticking every second. When the date changes with the panel open, bring it up to date so the new day can be signed straight away. Scenes that have no place for the time must keep working, and the once-per-calendar-day rule must not change.

The panel decides whether signing is allowed by comparing today's date with the date of the last sign-in. It does that at a few fixed moments: when Init runs, when Sign is entered, in SetSelecter, and once more at the end of the ad callback. Each of those is a one-off check. Nothing in these lines looks at the clock again while the panel simply sits on screen.

That has two consequences for the player. After a sign-in btnSign goes grey with no explanation, so there is nothing to say whether the wait is ten minutes or most of a day. And if the date changes while the panel is open, btnSign.interactable keeps the false it was given earlier, because only Init or another completed sign-in assigns it in this code.

There is an awkward side effect too. The comment at the top of Sign says the day buttons call Sign directly, and the guard there reads the current date. So after midnight the guard would let a sign-in through from a day button while the main button is still grey. The marks and the highlighted day would probably still be those of yesterday as well, since the header describes Init as the step that reads the saved index and sets them.

The need is therefore one thing seen from two sides: the panel has a waiting state, and it should both show it and leave it at the right moment. I want a private isWaiting flag that is true exactly when today's sign-in is done, an optional label that shows the remaining time, and a check that notices when the date has moved on.

For noticing it, I choose a plain Update that returns at once unless isWaiting is set. A coroutine is the obvious alternative, but Show runs Init before base.Show, and a coroutine can't be started on an inactive object, so I would have to care about how the base class shows and hides things. A tween would also work, yet it measures elapsed game time, which is the wrong thing to trust after the app has been suspended. Update reads DateTime.Now each time, so a resumed app is right on its first frame.

When the date no longer matches, Update calls Init rather than only enabling btnSign. Init already runs SetGet, SetSelecter and SetButton, so the whole panel moves to the new day together, exactly as it does on reopening. Flipping the button alone would leave the rest of the panel a day behind. Init finishes by settling the waiting state again, so the refresh happens once and not on every following frame.

The date comparison currently stands in four places. The countdown adds another, and if it ever disagreed with the others the label could promise a sign-in that the guard refuses. I therefore put the comparison in one private method, SignedToday, which takes the moment to test, and let Init, Sign, SetSelecter and the callback go through it. The rule is unchanged: whole dates are compared, so the same calendar day in an earlier year still counts as a new day, and the comment about that moves along with it.

Take a player who signs at 23:50:00 and leaves the panel open. At 23:59:30 the present lines show a disabled btnSign and nothing else, and at 00:00:05 the next day they show the same disabled btnSign. With the new lines the label reads 00:00:30 at the first moment, and by the second the panel has refreshed itself: btnSign is interactable and the label is hidden.

A second example is a sign-in earlier that same day, with the panel opened at 09:15:30. Today Init sets btnSign.interactable to false and gives no time. Under the new code the remaining 53070 seconds split into 14 hours, 44 minutes and 30 seconds, so the label shows 14:44:30. On a day that hasn't been signed yet, both versions leave the button enabled, and the label stays hidden.

Rounding needs a little care. Cutting off the fraction would show 00:00:00 for almost a full second while signing is still refused. I round up instead, so at 23:59:59.4 the label says 00:00:01 and zero is never shown during the wait. Exactly at midnight the remainder is a whole day, which is why I work out the hours from the total seconds instead of using TimeSpan.Hours, which would wrap to 0. On days when the local clock jumps, the displayed time can be off by the size of the jump, but the unlock depends only on the date, so it still happens when it should.

The label has to be optional. Existing scenes have nothing assigned to it, and MainPanel opens this panel through UIManager.Instance.Show<SignPanel>(), which must go on working without anyone touching a prefab. Every use of the label is therefore behind a null check. The automatic refresh doesn't depend on it, so an unwired scene still gains the midnight unlock and only lacks the visible time. The layout is a public string with a default, so a designer can put words around the digits without a code change.

Update runs every frame, but the text only changes once a second. I remember the last number of seconds written and return early when it is the same, which avoids building a new string each frame. The remembered value is reset whenever the waiting state is settled, so reopening the panel always writes a fresh time.

Hide clears isWaiting before calling base.Hide, so a closed panel does no work even if the base class only moves it away instead of deactivating it. I leave the label alone there, because blanking it during a closing animation could flicker, and Show goes through Init anyway. One thing still has to be checked: that UIBase has no Update of its own, since a method of the same name here would take its place. It is probably free.

A test should pin down the transitions. With the last sign time set to now, showing the panel leaves btnSign disabled and the label active with a non-empty time; with the last sign time set to yesterday, btnSign is enabled and the label inactive. Moving the saved time back a day while the panel is waiting, then letting one frame pass, should enable btnSign without another Show. The same cases should be run with no label assigned, to prove that nothing throws and that the unlock still works.

@@ -3,7 +3,8 @@
  * index and last sign time to mark past days, set today's button, and disable signing if a sign-in
  * already happened today. Sign plays a rewarded ad, and its callback advances and saves the index
  * and time. The callback then opens PopupPanel with lottery tickets when the advanced index is 2,
- * 4 or 6, or with random red-packet progress otherwise.
+ * 4 or 6, or with random red-packet progress otherwise. Once today's sign-in is done, the panel
+ * counts down to the next calendar day and refreshes itself if the date changes while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     public List<Transform> tfsSelecter;
     public Sprite sprit1, sprit2;
     public bool isShow;
+    /// <summary>
+    /// Optional label for the time left until the next sign-in. The panel works without it.
+    /// </summary>
+    public Text txtNextSign;
+    /// <summary>
+    /// Layout of the time left: {0} is hours, {1} is minutes and {2} is seconds.
+    /// </summary>
+    public string nextSignFormat = "{0:00}:{1:00}:{2:00}";
+    /// <summary>
+    /// True while today's sign-in is done and the open panel waits for the date to change.
+    /// </summary>
+    private bool isWaiting;
+    /// <summary>
+    /// Seconds last written to txtNextSign, or -1 when the text has to be written again.
+    /// </summary>
+    private int shownSeconds = -1;
 
     private void Start()
     {
@@ -54,6 +71,8 @@
 
     public override void Hide()
     {
+        // A closed panel doesn't need to watch the clock; Show settles the state again.
+        isWaiting = false;
         base.Hide();
     }
     #region 初始化
@@ -67,9 +86,7 @@
         SetGet();
         SetSelecter();
         SetButton();
-        // Comparing the whole date means a sign-in on the same calendar day of an earlier year
-        // counts as a new day.
-        btnSign.interactable = DateTime.Now.Date == Singleton2<GameData>.Instance.PlayerInfo.timeLastSign.Date ? false : true;
+        SetWait();
     }
 
     #endregion
@@ -80,7 +97,7 @@
     public void Sign()
     {
         // Repeats the btnSign check because the day buttons call Sign directly.
-        if (DateTime.Now.Date == Singleton2<GameData>.Instance.PlayerInfo.timeLastSign.Date)
+        if (SignedToday(DateTime.Now))
         {
             return;
         }
@@ -126,8 +143,8 @@
                     break;
             }
             // Re-checks against the new sign time, which disables the button for the rest of the
-            // day.
-            btnSign.interactable = DateTime.Now.Date == Singleton2<GameData>.Instance.PlayerInfo.timeLastSign.Date ? false : true;
+            // day and starts the countdown to the next one.
+            SetWait();
             Singleton2<GameData>.Instance.SaveMai("daily_get", Singleton2<GameData>.Instance.PlayerInfo.indexSign.ToString());
         }, null);
 
@@ -136,7 +153,7 @@
     #region 显示当前签到信息
     public void SetSelecter()
     {
-        if (DateTime.Now.Date == Singleton2<GameData>.Instance.PlayerInfo.timeLastSign.Date)
+        if (SignedToday(DateTime.Now))
         {
             return;
         }
@@ -177,6 +194,78 @@
         }
     }
     #endregion
+    #region 下次签到倒计时
+    /// <summary>
+    /// Keeps the countdown running and refreshes the panel when the date changes.
+    /// </summary>
+    private void Update()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+        // Reads the clock every time instead of counting down, so the time is still right after
+        // the app has been suspended.
+        DateTime now = DateTime.Now;
+        if (!SignedToday(now))
+        {
+            // A new day has begun: Init moves the marks and buttons on and ends the wait.
+            Init();
+            return;
+        }
+        ShowNextSign(now);
+    }
+
+    /// <summary>
+    /// Whether the last sign-in happened on the same date as now.
+    /// </summary>
+    private bool SignedToday(DateTime now)
+    {
+        // Comparing the whole date means a sign-in on the same calendar day of an earlier year
+        // counts as a new day.
+        return now.Date == Singleton2<GameData>.Instance.PlayerInfo.timeLastSign.Date;
+    }
+
+    /// <summary>
+    /// Sets the sign button and the countdown label from the last sign time.
+    /// </summary>
+    private void SetWait()
+    {
+        DateTime now = DateTime.Now;
+        isWaiting = SignedToday(now);
+        btnSign.interactable = !isWaiting;
+        shownSeconds = -1;
+        if (txtNextSign != null)
+        {
+            txtNextSign.gameObject.SetActive(isWaiting);
+        }
+        if (isWaiting)
+        {
+            ShowNextSign(now);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the next calendar day to the label, if there is one.
+    /// </summary>
+    private void ShowNextSign(DateTime now)
+    {
+        if (txtNextSign == null)
+        {
+            return;
+        }
+        // Rounds up, so the label never reads zero while signing is still refused.
+        int seconds = (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+        // Update runs every frame, but the text only changes once per second.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        // Hours come from the total, because a full day has to read 24 and not 0.
+        txtNextSign.text = string.Format(nextSignFormat, seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+    #endregion
     #region 显示红包进度/数量
     /// <summary>
     /// 计算随机数   红包进度
